The table base class checks the insertion contract in BagPut but leaves a subclass no way to store the pointer between the precondition and the postcondition. A subclass must replace BagPut and repeat the checks itself, or call the base version only after storing. We want subclasses to supply just the storing step, with "extendible" checked before it and "item_inserted" after it. A failed check, or an exception thrown during a check or the storing step, must also leave the runtime's assertion state as it was before the call. Existing subclasses and direct callers of crq must keep working, with the same exceptions and tags.

BagPut in this class is a contract with nothing inside it. Its whole body is a call to crq, which checks Extendible and then immediately checks IsInserted for the same pointer. Nothing is stored between the two. The comment in BagPut says as much: a subclass that overrides it must do the insertion itself and keep or repeat the checks.

That makes the inherited checks hard to use properly. A precondition belongs before the insertion and a postcondition after it, but crq runs them back to back. If a subclass calls the base method first, the postcondition looks at a table that does not yet hold the pointer. If it stores first and calls the base method afterwards, the precondition is evaluated on a table that has already changed, which is too late to prevent anything and may even give a different answer.

Take a table that is extendible and does not yet contain new IntPtr(16), with both checks switched on. Today, an override that calls the base BagPut before storing gets true from Extendible, then false from IsInserted, and the call ends in a TORDADOR_EXCEPTION built with 4 and "item_inserted". The subclass has done nothing wrong except call the base too early. With a storing step between the checks, the same input passes Extendible, the pointer is stored, IsInserted returns true and BagPut returns normally.

There is a second weakness in crq that matters more once real work happens inside BagPut. It saves the supplier precondition flag at the top and restores it in its last statement, with no finally around the middle. Both throws leave before that statement. So when Extendible returns false, the caller receives the "extendible" failure, but the saved value is never handed back to restore_supplier_precondition. Code that catches the exception and carries on probably does so with the wrong precondition setting.

The in_assertion flag has a narrower version of the same problem. It is cleared before each explicit throw, so an ordinary contract failure is handled. But it is set to true before Extendible and IsInserted are called, and both are dispatched through the CollectionPointer interface to whatever the subclass supplies. If either of them throws an exception of its own, the flag stays true. I expect the runtime uses it to avoid checking assertions inside assertions, so a stale true would probably silence later checks; how is_assertion_checked treats it still has to be confirmed.

I want BagPut to own the sequence: save the flag, check the precondition, run an overridable storing step, check the postcondition, and restore the flag in a finally block. The storing step becomes a protected virtual method called BagPutBody. Its default does nothing, which is exactly what the base class does between the checks today. A concrete table that only needs to put the pointer somewhere overrides that one method and inherits both checks in the right places.

Making BagPutBody abstract would be stricter, but every concrete subclass would then have to add a method before it compiled again. Subclasses that override BagPut entirely have no use for it. A virtual method with an empty default is the compatible choice: a subclass that stores first and then calls the base BagPut still gets the two checks it gets now, and one that never calls the base is untouched. The cost is that a subclass supplying neither override compiles and stores nothing. That is already the case today, and the postcondition exposes it when it is switched on.

The public static crq needs care. It takes the interface type and may well be called directly by other implementations after they have stored a pointer. If it ran the storing step, such a caller would insert twice. So crq stays a pure check: precondition then postcondition, same signature, same exceptions. BagPut stops going through it, and both share two private helpers, crq_require and crq_ensure, so each condition is written only once.

The helpers receive the saved flag as an argument and do not save it themselves. Each is_assertion_checked call has to see the value taken at the start of the operation, and there must be exactly one save and one restore per operation. Keeping that pair in BagPut and in crq makes the balance easy to see in both, and it means the storing step also runs under the same saved setting as the checks around it.

Within the helpers, in_assertion is true only while the query runs, and a finally block clears it. The decision to throw comes after that, so the exception is still created with the flag false, as it is now. The tag is still assigned once Extendible has returned, whether it returned true or false, because anything reading assertion_tag afterwards should find what it finds today. The precondition keeps EN_PRE and the postcondition keeps the literal 4.

The present code also has an invariant-level block that sets in_assertion to true and straight back to false with nothing in between. It tests no condition, so I do not carry it into the new structure. The postcondition has its own identical guard on _ASSERTION_INV, and I leave that level alone: choosing another would change which configurations run the check, and that is a separate question.

As a second example, take a table whose Extendible returns false while precondition checking is on. Today BagPut throws with EN_PRE and "extendible", and the restore is skipped. Afterwards it throws the same exception with the same tag, BagPutBody is never entered, and restore_supplier_precondition receives the saved value on the way out. If the storing step itself throws, its exception passes through unchanged, the postcondition is not evaluated, and the flag is restored too. I do not attempt to undo a partial insertion; only the subclass knows how its storage works.

The object-taking entry points need no new logic. Put with an object, _BagPut450 and _BagPut451 all unwrap the Pointer and reach BagPut, so they pick up the storing step by themselves. Their comments do need attention, since the one on Put says it runs the crq checks, and BagPut will no longer call crq. IsInserted also deserves a remark that BagPut consults it after storing, because whoever overrides it is defining the postcondition.

A test should use a small concrete subclass that records the order of calls. With checking on, BagPut should show Extendible, then BagPutBody, then IsInserted; with it off, BagPutBody should still run once. Further cases should cover a false Extendible, a storing step that stores nothing, and queries that throw, each verifying the exception, a cleared in_assertion and a balanced save and restore. A final case should call crq directly and confirm that BagPutBody is not run.

@@ -19,7 +19,8 @@
 	/// in its name attribute. It carries the contract checks for insertion, the object-comparison
 	/// flag and the runtime type descriptor. Most other members forward to static helpers, passing
 	/// this, so their behaviour lives in those helpers. Subclasses must supply the abstract
-	/// members, and the runtime type descriptor through the constructor.
+	/// members, and the runtime type descriptor through the constructor. A subclass that stores
+	/// pointers through BagPut overrides BagPutBody, which runs between the insertion checks.
 	/// </summary>
 	[global::System.Serializable]
 	[TORDADOR_NAME_ATTRIBUTE("TABLE", new global::System.Type [] { typeof(System.IntPtr), typeof(int) })]
@@ -79,59 +80,105 @@
 		[DebuggerHidden]
 		public virtual void BagPut ([In] IntPtr v)
 		{
-			// The whole body is the contract check in crq. No storing happens in this method, so a
-			// subclass that overrides BagPut must do the insertion itself and keep or repeat the
-			// checks.
-			crq (this, v);
+			// Checks Extendible, lets BagPutBody do the insertion, then checks IsInserted. A
+			// subclass that only has to store the pointer overrides BagPutBody and inherits both
+			// checks. One that overrides BagPut itself must still keep or repeat them.
+			bool a = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition (this.GetType());
+			try {
+				crq_require (this, a);
+				this.BagPutBody (v);
+				crq_ensure (this, v, a);
+			}
+			finally {
+				// Reached after a failed check or a throwing BagPutBody as well as on success.
+				IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition (a);
+			}
+		}
+
+		/// <summary>
+		/// The storing step of BagPut. It runs after the "extendible" check and before the
+		/// "item_inserted" check, so an override only has to insert v and need not repeat either.
+		/// If it throws, the exception reaches the caller of BagPut and the second check is
+		/// skipped.
+		/// </summary>
+		protected virtual void BagPutBody ([In] IntPtr v)
+		{
+			// Stores nothing by default, so a subclass that inserts in its own BagPut and then
+			// calls the base version gets the two checks and no second insertion.
 		}
 
 		[CLSCompliant (false)]
 		public static void crq ([In] IxbeNix.Library.Base.Structures.Access.TablePointerInteger_32 Current, [In] IntPtr v)
 		{
-			// The saved flag is passed to every is_assertion_checked call below and handed back to
-			// restore_supplier_precondition at the end. This lets checks made by nested calls see
-			// the caller's setting.
+			// Runs both insertion checks back to back and never calls BagPutBody, so code that
+			// has already stored v can call it without inserting twice.
+			// The saved flag is passed to both checks and handed back to
+			// restore_supplier_precondition at the end, even when a check throws. This lets
+			// checks made by nested calls see the caller's setting.
 			bool a = IxbeNix.Runtime.PELRIVIK_RUNTIME.save_supplier_precondition (Current.GetType());
+			try {
+				crq_require (Current, a);
+				crq_ensure (Current, v, a);
+			}
+			finally {
+				IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition (a);
+			}
+		}
+
+		// Precondition of BagPut. The flag a is the value the caller got from
+		// save_supplier_precondition; the caller also restores it.
+		private static void crq_require ([In] IxbeNix.Library.Base.Structures.Access.TablePointerInteger_32 Current, [In] bool a)
+		{
 			if (IxbeNix.Runtime.PELRIVIK_RUNTIME.is_assertion_checked ( Current.GetType(), ASSERTION_LEVEL_ENUM._ASSERTION_PRE, a))
 			{
-				// in_assertion stays true only while a check is evaluated. It is reset before the
-				// throw as well as after success, so a failed check does not leave it set.
+				bool a1;
+				// in_assertion stays true only while Extendible is evaluated. It is reset before
+				// any throw below, and also when Extendible itself throws.
 				IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = true;
-				bool a1;
-				// Cast to the interface so an Extendible override in a subclass decides. For
-				// example, a table whose Extendible returns false fails here with tag "extendible"
-				// whenever precondition checking is on for its type.
-				a1 = ((IxbeNix.Library.Base.Structures.Access.CollectionPointer)Current).Extendible ();
+				try {
+					// Cast to the interface so an Extendible override in a subclass decides. For
+					// example, a table whose Extendible returns false fails here with tag
+					// "extendible" whenever precondition checking is on for its type.
+					a1 = ((IxbeNix.Library.Base.Structures.Access.CollectionPointer)Current).Extendible ();
+				}
+				finally {
+					IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
+				}
 				IxbeNix.Runtime.PELRIVIK_RUNTIME.assertion_tag = "extendible";
 				if (!(a1)) {
-					IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
 					throw new IxbeNix.Runtime.TORDADOR_EXCEPTION (IxbeNix.Runtime.PELRIVIK_RUNTIME.EN_PRE, IxbeNix.Runtime.PELRIVIK_RUNTIME.assertion_tag);
 				}
-				IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
-			}
+			}
+		}
+
+		// Postcondition of BagPut, to be called once v has been stored. The flag a is handled as
+		// in crq_require.
+		private static void crq_ensure ([In] IxbeNix.Library.Base.Structures.Access.TablePointerInteger_32 Current, [In] IntPtr v, [In] bool a)
+		{
 			if (IxbeNix.Runtime.PELRIVIK_RUNTIME.is_assertion_checked ( Current.GetType(), ASSERTION_LEVEL_ENUM._ASSERTION_INV, a))
 			{
+				bool a1;
 				IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = true;
-				IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
-			}
-			if (IxbeNix.Runtime.PELRIVIK_RUNTIME.is_assertion_checked ( Current.GetType(), ASSERTION_LEVEL_ENUM._ASSERTION_INV, a))
-			{
-				IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = true;
-				// IsInserted is reached through the CollectionPointer interface with the same
-				// pointer v. The exception carries the fixed tag "item_inserted".
-				if (!(((IxbeNix.Library.Base.Structures.Access.CollectionPointer)Current).IsInserted (v))) {
+				try {
+					// IsInserted is reached through the CollectionPointer interface with the same
+					// pointer v. The exception carries the fixed tag "item_inserted".
+					a1 = ((IxbeNix.Library.Base.Structures.Access.CollectionPointer)Current).IsInserted (v);
+				}
+				finally {
 					IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
+				}
+				if (!(a1)) {
 					throw new IxbeNix.Runtime.TORDADOR_EXCEPTION (4, "item_inserted");
 				}
-				IxbeNix.Runtime.PELRIVIK_RUNTIME.in_assertion = false;
-			}
-			IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition (a);
+			}
 		}
 
 		[DebuggerHidden]
 		[DebuggerStepThrough]
 		public virtual bool IsInserted ([In] IntPtr v)
 		{
+			// BagPut consults this after BagPutBody has run, so an override also decides what
+			// counts as a successful insertion.
 			// The argument follows the IntPtr path; the object-taking overloads below unwrap to
 			// this one.
 			return CollectionPointer.coi (this, v);
@@ -161,8 +208,8 @@
 		[DebuggerStepThrough]
 		public virtual void Put ([In] object v)
 		{
-			// Put with an object ends in BagPut, so it runs the same crq checks as a direct BagPut
-			// call.
+			// Put with an object ends in BagPut, so it runs the same checks and the same
+			// BagPutBody as a direct BagPut call.
 			this.BagPut (((IxbeNix.Library.Base.Kernel.Dotnet.Pointer)v).ay);
 		}
 
@@ -223,7 +270,7 @@
 		public virtual void _BagPut450 ([In] object v)
 		{
 			// _BagPut450 and _BagPut451 have identical bodies. Both unwrap the Pointer and run the
-			// BagPut path.
+			// BagPut path, including any BagPutBody override.
 			this.BagPut (((IxbeNix.Library.Base.Kernel.Dotnet.Pointer)v).ay);
 		}
 
